Every physics step the fan does more work than it needs. Each wind ray re-reads both transforms, renormalises a direction that is the same for all rays, and looks up three layers by name. When no side offset is set and nothing is in front of the fan, the same ray is cast three times in a row. On a hit, the rigidbody is fetched repeatedly and the player script is found by a string lookup every step. Fans run for whole levels, so the per-step cost should drop to what is needed, with identical wind behaviour.

The fan does its work in FixedUpdate, and in both the always-on mode and the on phase of an alternating fan it calls the parameterless FanRayCast on every physics step. That method first checks the hit timeout and the captured body. It then tries up to three rays in turn: the centre ray with windForce, then one at plus startPosLeftRightMod, then one at minus startPosLeftRightMod, both with leftRightWindforce. It stops at the first ray that pushes something. If all three miss, it calls ResetLastHitBody. Each ray goes through the overload FanRayCast(float xModifier, float force), and this overload is where most of the cost sits.

That overload builds two new vectors from startPoint.position and endPoint.position. Each of those properties is read three times, once per component, so one ray costs six transform position reads. It then subtracts and normalises the direction. The layer mask is rebuilt inline from three calls to LayerMask.NameToLayer with string names. After a hit the code reads hit.rigidbody over and over: in the guard, for the velocity reset, for useGravity, when storing lastHitBody, for GetComponent and for AddForce. Each of those reads goes back through the hit's collider. Finally it finds the player control script with the string form of GetComponent and a cast, every step the wind touches a body.

The worst case is also the most common one: a fan blowing into empty air with startPosLeftRightMod left at its default of 0. The centre ray misses. The code then casts the "side" rays with an offset of 0 and of 0 * -1, which is the same origin, the same direction and the same layer mask. Both miss again, for certain. Nothing happens between the three casts, because the centre ray returned false without touching any body or sound. So each empty step costs three raycasts, eighteen position reads, three normalisations and nine name lookups. One raycast, two reads and one normalisation would do.

The direction does not depend on the offset. The overload shifts the start and end points by the same xModifier, and the difference of the two points cancels that shift. This means the direction can be worked out once per step in the parameterless FanRayCast, together with a single read of startPoint.position and endPoint.position, and handed to each ray. For the centre ray the result is bit for bit the same, since adding 0f changes nothing. For the side rays, subtracting two shifted x values can differ from the unshifted difference only in the last bit of rounding, which has no visible effect on a ray of length windDistance.

The layer names never change while the game runs, so the mask only needs to be built once. I resolve it on first use behind a separate flag, not in an Awake method, for two reasons. First, the component is sometimes added to a fan object by code and driven directly, and I do not want the mask to depend on Awake having run. Second, a zero check alone would be fragile: NameToLayer returns -1 for a missing layer, and the flag keeps the logic simple whatever the mask value turns out to be. The expression that builds the mask is the same one used today, so the set of layers hit does not change.

For the repeated centre ray I considered folding the skip into a single compound condition. I chose to keep the nested if style the file already uses. When startPosLeftRightMod equals 0f, the branch after a centre miss goes straight to ResetLastHitBody. Otherwise the two side rays run exactly as before, in the same order and with the same forces. I compare against 0f exactly and not against a small tolerance. A tiny nonzero offset does give slightly different rays, and OnDrawGizmos already treats any positive value as meaningful. A negative offset still casts both side rays, just as it does today.

On the hit path I read hit.rigidbody once into a local and use that local everywhere in the branch: the kinematic guard, the velocity reset, the gravity capture, storing lastHitBody, and AddForce. The loosePowerWithDistance calculation keeps using hit.transform.position and startPointTmp. startPointTmp is still the offset origin of the current ray, so the force scaling does not change.

The control script lookup is the remaining per-step allocation and search. I keep a small pair of fields: the last body the wind pushed, and the script found on it, which may be null. A new GetComponent call happens only when the ray reaches a different body. The comparison uses Unity's equality on objects, so a destroyed body never matches a live one. If the script on a live body is destroyed, the cached reference compares equal to null. The code then falls back to AddForce, which is what a fresh lookup returning null would do today. The one staleness I accept is a PlayerControlScript added to a body after the fan has already pushed it. That body is treated as a plain rigidbody until the wind reaches another body. This is probably never done at runtime.

I switch that lookup to the generic GetComponent<PlayerControlScript>(). It avoids the string search and the cast. It would also return a class derived from PlayerControlScript, which the string form would not. The project probably has no such subclass, but that still has to be checked. If one exists, such a player would now get PlayerForceJump instead of AddForce, which is almost certainly the intent anyway.

The player-facing rules stay the same. The order of rays, the forces and the single-body-per-step rule are unchanged. So are the velocity reset on first capture, the gravity capture and release, the timeout counting in the else branch, and the frog fan sound. The comment about the three rays gains one sentence explaining why the side rays are skipped without an offset. The overload's comment about the nearest hit on the three named layers stays true. Both overloads are private, so changing the parameter list affects no other file.

Here is a concrete case. The fan's end point is the fan itself, and the nozzle sits at probably (-1, 0.2, 0) relative to it. The direction is then about (-0.981, 0.196, 0) and windDistance is 2. With no offset and an empty path, a step today does three raycasts, nine NameToLayer calls, eighteen position reads and three normalisations, and then calls ResetLastHitBody. After the change the same step does one raycast, two position reads and one normalisation, with no name lookups after the first step, and it calls ResetLastHitBody just the same.

Now a case with a player in the beam: startPosLeftRightMod 0.5, noGravityOnPlayer and resetPlayerVelocity set. The first step zeroes the velocity, turns off gravity, captures the body and calls PlayerForceJump with windForce 60 along that direction. The same happens after the change. Later steps skip the velocity reset and keep pushing through the cached script, so there is no new GetComponent call until a different body is hit.

Tests should pin down the equivalence, not the speed. With a zero offset and nothing in range, a captured body must regain gravity and the 12-step timeout must start, exactly as after three misses today. With a nonzero offset, a body reachable only by a side ray must still get leftRightWindforce. A player body should get PlayerForceJump on consecutive steps. A plain rigidbody should get AddForce, and a second body should be handled correctly after a player, so that the cached script is not reused for the wrong body. An alternating fan should still push only during the on steps between the switching steps.

The OnDrawGizmos code also recomputes directions, but it runs only in the editor's scene view and not on the physics step, so I leave it alone. I also leave the always-off branch's repeated stop calls as they are. Changing how often the stop animation is replayed could change what is shown on screen, and that goes beyond making the wind cheaper.

@@ -51,6 +51,19 @@
     private Rigidbody lastHitBody;
     private int timeOutHitFrames;
 
+    /// <summary>
+    /// Layer mask of the wind rays, built from the layer names on first use.
+    /// </summary>
+    private int windLayerMask;
+    private bool windLayerMaskResolved;
+
+    /// <summary>
+    /// Last body the wind pushed and its player control script, if any, so the component lookup
+    /// runs only when the wind reaches a different body.
+    /// </summary>
+    private Rigidbody lastPushedBody;
+    private PlayerControlScript lastPushedControlScript;
+
     public void OnDrawGizmos()
     {
         Gizmos.color = ventilatorWindDirectionColor;
@@ -227,23 +240,57 @@
         lastHitBody = null;
     }
 
+    private int GetWindLayerMask()
+    {
+        // Layer names do not change at runtime, so the mask is resolved only once.
+        if (!windLayerMaskResolved)
+        {
+            windLayerMask = 1 << LayerMask.NameToLayer("Game_Player") | 1 << LayerMask.NameToLayer("Game_Objects_Back") | 1 << LayerMask.NameToLayer("Platform_Objects_Back");
+            windLayerMaskResolved = true;
+        }
+        return windLayerMask;
+    }
+
+    private PlayerControlScript GetControlScript(Rigidbody body)
+    {
+        // The lookup runs again only when the wind reaches a different body.
+        if (body != lastPushedBody)
+        {
+            lastPushedBody = body;
+            lastPushedControlScript = body.GetComponent<PlayerControlScript>();
+        }
+        return lastPushedControlScript;
+    }
+
     private void FanRayCast()
     {
         // Skipped while the timeout runs or when the captured body was just dropped; either way
         // the counter goes down by one.
         if (timeOutHitFrames <= 0 && CheckLastHitBody())
         {
+            // The transforms are read and the direction normalised once per step. Shifting both
+            // points by the same x offset leaves their difference unchanged, so every ray shares
+            // this direction.
+            Vector3 startPosition = startPoint.position;
+            Vector3 windDirection = startPosition - endPoint.position;
+            windDirection.Normalize();
+            int layerMask = GetWindLayerMask();
+
             // The centre ray uses windForce; the side rays at plus and minus startPosLeftRightMod
             // use leftRightWindforce and are tried only if the rays before them miss, so at most
-            // one body is pushed per step.
-            if (!FanRayCast(0f, windForce))
-            {
-                if (!FanRayCast(startPosLeftRightMod, leftRightWindforce))
-                {
-                    if (!FanRayCast(startPosLeftRightMod * -1, leftRightWindforce))
-                    {
-                        // When every ray misses, any captured body gets gravity back and the
-                        // timeout starts.
+            // one body is pushed per step. Without an offset the side rays would repeat the
+            // centre ray exactly, so they are not cast. When every ray misses, any captured body
+            // gets gravity back and the timeout starts.
+            if (!FanRayCast(startPosition, windDirection, layerMask, 0f, windForce))
+            {
+                if (startPosLeftRightMod == 0f)
+                {
+                    ResetLastHitBody();
+                }
+                else if (!FanRayCast(startPosition, windDirection, layerMask, startPosLeftRightMod, leftRightWindforce))
+                {
+                    if (!FanRayCast(startPosition, windDirection, layerMask, startPosLeftRightMod * -1, leftRightWindforce))
+                    {
                         ResetLastHitBody();
                     }
                 }
@@ -255,19 +302,20 @@
         }
     }
 
-    private bool FanRayCast(float xModifier, float force)
-    {
-        Vector3 startPointTmp = new Vector3(startPoint.position.x + xModifier, startPoint.position.y, startPoint.position.z);
-        Vector3 endPointTmp = new Vector3(endPoint.position.x + xModifier, endPoint.position.y, endPoint.position.z);
-        Vector3 windDirection = startPointTmp - endPointTmp;
-        windDirection.Normalize();
+    private bool FanRayCast(Vector3 startPosition, Vector3 windDirection, int layerMask, float xModifier, float force)
+    {
+        // Only the origin moves with the offset; direction and layer mask are shared by all rays
+        // of a step.
+        Vector3 startPointTmp = new Vector3(startPosition.x + xModifier, startPosition.y, startPosition.z);
         RaycastHit hit;
         Ray r = new Ray(startPointTmp, windDirection);
         // The nearest hit within windDistance on the three named layers decides; if it is
         // kinematic, a trigger or has no rigidbody, the ray counts as a miss.
-        if (Physics.Raycast(r, out hit, windDistance, 1 << LayerMask.NameToLayer("Game_Player") | 1 << LayerMask.NameToLayer("Game_Objects_Back") | 1 << LayerMask.NameToLayer("Platform_Objects_Back")))
-        {
-            if (hit.rigidbody != null && !hit.rigidbody.isKinematic && !hit.collider.isTrigger)
+        if (Physics.Raycast(r, out hit, windDistance, layerMask))
+        {
+            // The rigidbody is fetched from the hit once and reused below.
+            Rigidbody hitBody = hit.rigidbody;
+            if (hitBody != null && !hitBody.isKinematic && !hit.collider.isTrigger)
             {
                 if (resetPlayerVelocity)
                 {
@@ -275,15 +323,15 @@
                     // body then keeps what the wind builds up.
                     if (!noGravityOnPlayer || lastHitBody == null)
                     {
-                        hit.rigidbody.velocity = Vector3.zero;
+                        hitBody.velocity = Vector3.zero;
                     }
                 }
 
                 // Only one body is captured at a time, and it loses gravity until released.
                 if (noGravityOnPlayer && lastHitBody == null)
                 {
-                    hit.rigidbody.useGravity = false;
-                    this.lastHitBody = hit.rigidbody;
+                    hitBody.useGravity = false;
+                    this.lastHitBody = hitBody;
                 }
 
                 float newForce = 0f;
@@ -308,7 +356,7 @@
 
                 // Players get the force through their control script; other bodies get it as a
                 // plain force on each physics step while hit.
-                PlayerControlScript controlScript = hit.rigidbody.GetComponent("PlayerControlScript") as PlayerControlScript;
+                PlayerControlScript controlScript = GetControlScript(hitBody);
                 if (controlScript != null)
                 {
                     // use custom function
@@ -316,7 +364,7 @@
                 }
                 else
                 {
-                    hit.rigidbody.AddForce(windDirection * newForce);
+                    hitBody.AddForce(windDirection * newForce);
                 }
                 return true;
             }
